Skill display data can say whether a skill is maxed, but not how close it is. Screens need the proficiency progress as a value from 0 to 1 that always agrees with the maxed state, plus a way to tell that no usable proficiency requirement exists.

Today the only question this data answers about proficiency is IsMax, a yes or no. A learned skill with mCurExp 30 and mMaxExp 120 gives false, and so does one at 119 of 120. A screen that wants a bar has to divide the two fields itself, and that is easy to get wrong: both are ints, so 30 / 120 is 0, and mMaxExp starts at -1, which makes no sense as a divisor.

I want the fraction to live beside IsMax, because the two must agree. IsMax is not a plain comparison: normal and ZXC attacks count as maxed as soon as they are learned, whatever their numbers say. If ExpProgress only divided, such an attack at 0 of 100 would show an empty bar next to a maxed state. So it asks IsMax first and returns 1 when that is true, and I leave the IsMax rule itself alone. An unlearned skill returns 0 even if its exp fields are filled, matching the mIsActive condition in IsMax.

The unfilled requirement needs its own answer. A learned skill with mCurExp 5 and mMaxExp -1 is already maxed under the present rule, so its progress is 1, which alone looks the same as a skill that really earned it. HasExpRequirement, true only when mMaxExp is above 0, lets a screen tell these apart, and it also guards the division. With mCurExp -1 and mMaxExp 0 on an ordinary learned skill, IsMax is false and the guard gives 0 instead of a division by zero. With mCurExp -1 and mMaxExp 100, the raw result is slightly negative, so I clamp it to 0.

With the new property, 30 of 120 on an ordinary learned skill gives 0.25. A test should pin that value, 1 at 120 of 120, 1 for a learned normal attack at 0 of 100, 0 for an unlearned skill at 120 of 120, and both values for the unfilled requirement. Nothing existing changes its result, so present callers are unaffected.

@@ -71,6 +71,11 @@
     public int mMaxExp = -1;
 
     /// <summary>
+    /// Whether mMaxExp holds a requirement that progress can be measured against.
+    /// </summary>
+    public bool HasExpRequirement { get { return mMaxExp > 0; } }
+
+    /// <summary>
     /// 技能描述
     /// </summary>
     public string mTip = string.Empty;
@@ -96,6 +101,21 @@
     /// </summary>
     public bool IsMax { get { return mIsActive && (mCurExp >= mMaxExp || IsNormalAttack || IsZXCAttack); } }
 
+    /// <summary>
+    /// Exp progress from 0 to 1. Always 1 when IsMax is true, and 0 for skills not yet learned.
+    /// </summary>
+    public float ExpProgress
+    {
+        get
+        {
+            if (IsMax)
+                return 1f;
+            if (!mIsActive || !HasExpRequirement)
+                return 0f;
+            return Mathf.Clamp01((float)mCurExp / mMaxExp);
+        }
+    }
+
     private bool IsNormalAttack
     {
         get { return mSkillID == 503 || mSkillID == 401 || mSkillID == 102; }
